When a payroll file is only partly imported, the whole original file is copied to the error path and the original is moved on. The copy still holds the lines that were booked. If someone fixes the failing lines in that copy and drops it back into the import folder, the good lines get booked a second time in the journal batch.

For a partly imported file, the error path should receive only the lines that failed, still readable as an import file. The error log should say where each failure sits in that smaller file. Files where every line failed should be handled as they are today.

Today HandleFile runs HandleLine over every parsed line and keeps a result per zero-based position in pResults. It then works out two flags: hadErrors (any line failed) and allErrors (every line failed). When hadErrors is true it always calls CopyFileToErrorPath, which copies the original file byte for byte into the error folder under a yyyyMMddHHmmss prefix. It then writes the error log. The original is deleted only when allErrors is true and the copy succeeded. Separately, whenever allErrors is false, the original is moved to MovePath.

The gap is in the mixed case. Take pay.csv with three lines where the second has "abc" in the amount field. Lines one and three reach _as_sp_ImportJrnlBatchLines and are booked. Line two throws in double.Parse. The error path gets a full three-line copy, and the log reads "Line: 2, Message: …". The original goes to MovePath. The natural next step for whoever handles the error is to correct the copy and put it back in FolderPath. On the next run all three lines are sent again, so lines one and three are booked twice. Nothing in the copy marks which lines already went through, and only the separate log says so.

What I want is for the error folder to hold only the lines that failed when part of a file was imported. Then the file there is exactly the set of lines still owed, and it can be corrected and re-imported as is. For pay.csv that means an error file with a single line, the original second line. The log then reads "Line: 2, Error file line: 1, Message: …", so the person fixing it can find the line in both files.

For the all-errors case I keep the byte-for-byte copy. There, the copy and the failed lines are the same set, so there is no double-booking risk. A raw copy also preserves the original encoding, quoting and any odd formatting exactly, which is better evidence than anything I rebuild. The deletion of the original still depends on that copy succeeding, as before. So the hadErrors branch splits in two. With allErrors, it does the copy, writes the log in today's format and deletes on success. Otherwise it collects the failed lines, writes them out, and writes the log in the extended format. The move to MovePath below stays as it is.

One alternative the code suggests is to re-read the original file with File.ReadAllLines and pick the physical lines by index. I reject it because the indices in pResults are positions in whatever ReadCsv returns. ReadCsv probably handles quoted fields, and may skip blank lines or join a quoted field that spans lines. Physical line numbers would then drift from the parsed positions. Rebuilding each failed line from its parsed fields keeps the index mapping exact, and the fields are exactly what HandleLine saw.

Rebuilding raises the question of how to join fields. I join with Separator, the same character ReadCsv is given. A field that itself contains the separator, a double quote or a line break can only have come through a quote-aware parser. Writing it raw would split it on the next read. So those fields are wrapped in double quotes with inner quotes doubled, the usual convention. ReadCsv probably reads that convention back the same way, but this still has to be checked against ReadCsv. Plain fields, which is almost every payroll value, are written unchanged. A null field becomes empty. If Separator is '\0', which the view stores when the box is left blank, IndexOf('\0') simply finds nothing and the join uses that character, matching what ReadCsv was given.

The failed lines are collected with an explicit OrderBy on the key rather than relying on Dictionary enumeration order. The dictionary here is insert-only, so the order is already ascending in practice. But the error file's line order is now something the log numbers depend on, so I make it explicit. The same ordering goes into CreateLogForErrors, so the running "Error file line" counter lines up with the written file.

The new writer reuses the naming of CopyFileToErrorPath: the shared timestamp followed by the original name, inside the folder from PathHelper.GetPathOrDefaultFromConstants with the same default. The error file and its log keep the same prefix pairing they have today. It creates the directory itself, since CopyFileToErrorPath is no longer called on this path, and CreateLogForErrors relies on the folder existing. It uses File.WriteAllText, which writes UTF-8. If the payroll files come in another encoding, ReadCsv's reading side probably decides whether that matters, and that is worth checking. A failure is logged with the same non-fatal LogEventArgs form the copy uses. It returns nothing, because in the mixed case nothing downstream depends on it: the original is moved regardless, exactly as today when the copy fails in that case.

CreateLogForErrors gains an optional bool that defaults to false, so its signature stays compatible with any other caller. With false, the text is unchanged: the "Error file for:" header and "Line: n, Message: …" entries. With true, one extra sentence after the header states that imported lines were left out. Each entry also carries its position in the error file. Original line numbers stay one-based from the key, as now.

Nothing a caller of the class sees changes otherwise. The public properties, Save, Execute and Finish are untouched, so the view and the task grid keep working. The message log gains different texts in the mixed case ("Writing … failed lines … to error path" instead of "Copying … to error path"). The base Finish looks at logs for errors, and the failure entry keeps the same non-fatal flag as the copy failure it replaces. The header comment and the comment above the move no longer hold as written, so both are rewritten to describe the split.

Edge cases: a file with no lines still has hadErrors false, so nothing is written. A file where one line of one succeeds is moved and gets no error file, as before. If the write fails in the mixed case, the original is still moved, and the log records the failed lines and their positions for manual recovery. This matches what a failed copy gave before.

A test should pin down these cases. For a three-line file with only the middle line failing, the error folder holds a file with exactly that one line, joined by the separator, and the log shows "Line: 2, Error file line: 1". For a file where all lines fail, a byte-identical copy is produced, the original is deleted, and the log has no "Error file line" entries. A field containing the separator is written quoted and parses back through ReadCsv into the same field. The successfully imported lines must never appear in the error file.

@@ -2,9 +2,11 @@
  * Imports journal lines from delimited files in a folder into the connected database, one
  * stored-procedure call per line. Execute picks the batch number, lists files matching
  * SearchPattern directly in FolderPath, sets up the stored procedure and passes each file to
- * HandleFile. HandleFile runs HandleLine on every line, then copies a file with errors to the
- * error path next to an error log, deletes a file whose lines all failed once that copy succeeds,
- * and moves any file with an imported line to MovePath. Failures are written through AddMessageLog
+ * HandleFile. HandleFile runs HandleLine on every line. A file whose lines all failed is copied to
+ * the error path next to an error log and deleted once that copy succeeds; a file with only some
+ * failed lines gets just those lines written to the error path, so the corrected file can be read
+ * again without booking the imported lines twice. Any file with an imported line is moved to
+ * MovePath. Failures are written through AddMessageLog
  * rather than thrown, so the base Finish finds them when it checks the logs.
  */
 using DataExtractionTool.Helpers;
@@ -161,29 +163,44 @@
 
             if (hadErrors)
             {
-                // One timestamp is shared so the copied file and its error log carry the same
+                // One timestamp is shared so the error file and its error log carry the same
                 // prefix.
                 var date = DateTime.Now;
-                var succes = CopyFileToErrorPath(file, settings, date);
-                CreateLogForErrors(file, pResults, settings, date);
-
-                // The original is deleted only when no line was imported and a copy exists in the
-                // error path.
-                if (allErrors && succes)
-                {
-                    try
+                if (allErrors)
+                {
+                    var succes = CopyFileToErrorPath(file, settings, date);
+                    CreateLogForErrors(file, pResults, settings, date);
+
+                    // The original is deleted only when no line was imported and a copy exists in
+                    // the error path.
+                    if (succes)
                     {
-                        File.Delete(file);
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception e)
+                        {
+                            AddMessageLog(this, new LogEventArgs("Error deleting original file", e, false));
+                        }
                     }
-                    catch (Exception e)
+                }
+                else
+                {
+                    // Imported lines are left out of the error file, so the corrected file can be
+                    // put back in FolderPath without booking them a second time.
+                    var failedLines = new List<string[]>();
+                    foreach (var result in pResults.Where(x => x.Value.HadError).OrderBy(x => x.Key))
                     {
-                        AddMessageLog(this, new LogEventArgs("Error deleting original file", e, false));
+                        failedLines.Add(csvFile[result.Key]);
                     }
+                    WriteFailedLinesToErrorPath(file, failedLines, settings, date);
+                    CreateLogForErrors(file, pResults, settings, date, true);
                 }
             }
 
             // A file with at least one imported line is moved even if some lines failed; those
-            // lines stay recorded in the error copy and log.
+            // lines stay recorded in the error file and log.
             if (!allErrors)
             {
                 MoveFileOnCompletion(file);
@@ -271,6 +288,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes only the failed lines of a partly imported file to the error path, under the
+        /// same name a copy would get, joined with Separator so the file can be corrected and
+        /// read again.
+        /// </summary>
+        protected void WriteFailedLinesToErrorPath(string file, List<string[]> failedLines, ApplicationSettings settings, DateTime errorDateTime)
+        {
+            AddMessageLog(this, $"Writing {failedLines.Count} failed lines of {file} to error path");
+            var errorPath = PathHelper.GetPathOrDefaultFromConstants(settings.PayrollErrorPath, @"C:\Payroll\Error\");
+            try
+            {
+                // Creating the folder here also lets CreateLogForErrors, which runs next, write
+                // into it.
+                Directory.CreateDirectory(errorPath);
+                var newName = Path.Combine(errorPath, errorDateTime.ToString("yyyyMMddHHmmss") + Path.GetFileName(file));
+                var content = new StringBuilder();
+                foreach (var fields in failedLines)
+                {
+                    content.AppendLine(string.Join(Separator.ToString(), fields.Select(FormatField)));
+                }
+                File.WriteAllText(newName, content.ToString());
+            }
+            catch (Exception e)
+            {
+                AddMessageLog(this, new LogEventArgs("Error during writing failed lines to error path!", e, false));
+                return;
+            }
+            AddMessageLog(this, "Writing failed lines to error path completed!");
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner
+        /// quotes, so it stays one field when the error file is read again.
+        /// </summary>
+        protected string FormatField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOf(Separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\n') < 0 && field.IndexOf('\r') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         protected void MoveFileOnCompletion(string file)
         {
             AddMessageLog(this, "Moving file: " + file);
@@ -289,20 +353,34 @@
             AddMessageLog(this, "Moving file completed!");
         }
 
-        protected void CreateLogForErrors(string file, Dictionary<int, PayrollLineResult> lineResults, ApplicationSettings settings, DateTime errorDateTime)
+        protected void CreateLogForErrors(string file, Dictionary<int, PayrollLineResult> lineResults, ApplicationSettings settings, DateTime errorDateTime, bool onlyFailedLines = false)
         {
             AddMessageLog(null, "Creating error log file");
 
             var newFile = new StringBuilder();
             newFile.AppendLine("Error file for: " + Path.GetFileName(file));
-            foreach (var result in lineResults.Where(l => l.Value.HadError))
+            if (onlyFailedLines)
+            {
+                newFile.AppendLine("Only the failed lines were written to the error file; imported lines are left out.");
+            }
+            // Counts positions in the error file, which holds the failed lines in this order.
+            var errorFileLine = 0;
+            foreach (var result in lineResults.Where(l => l.Value.HadError).OrderBy(l => l.Key))
             {
                 // Turns the zero-based key into a one-based line number, e.g. key 0 is written as
                 // Line: 1.
                 var lineNr = result.Key + 1;
+                errorFileLine++;
                 var error = result.Value.LogRecord.Message + " " + result.Value.LogRecord.InnerMessage;
 
-                newFile.AppendLine($"Line: {lineNr}, Message: {error}");
+                if (onlyFailedLines)
+                {
+                    newFile.AppendLine($"Line: {lineNr}, Error file line: {errorFileLine}, Message: {error}");
+                }
+                else
+                {
+                    newFile.AppendLine($"Line: {lineNr}, Message: {error}");
+                }
             }
 
             var errorPath = PathHelper.GetPathOrDefaultFromConstants(settings.PayrollErrorPath, @"C:\Payroll\Error\");
